Simplify the locking and collection handling in the BWC mount information manager. Every method that touches the stored BWC information wraps its whole body in the same lock block. On top of that, storing an entry takes three dictionary calls to do one replacement, and fetching all entries has two exits and two hand-managed lists. The real work of each method is hard to pick out. Make these methods state their purpose directly, without the repeated scaffolding. Callers must notice nothing: same results, same exceptions, and code that locks the manager object must still hold these methods off.

Six methods here, `Clear`, `IsContains`, `Put`, `GetRowInfo`, `Remove` and `GetAllInfo`, share one shape. Each opens `lock (this)` as its outermost statement and does everything inside it. Four of them contain a single dictionary operation, so the lock block and its braces outweigh the line that matters. The guard covers the entire body every time, which means it is really a property of the method and not of some part of its logic.

The runtime already has a way to say exactly that. `MethodImplOptions.Synchronized` on an instance method takes the monitor of the instance on entry and releases it on exit, including when an exception leaves the method. That is the same monitor `lock (this)` takes. Putting the attribute on the six methods moves the guard into the declaration and lets each body shrink to its actual work. It needs one more import, `System.Runtime.CompilerServices`.

The obvious alternative is a private lock object. Locking on a publicly reachable instance is usually discouraged, and the comment in `Clear` says plainly that outside code locking this object also blocks these members. But that comment describes behaviour something may depend on: a caller could hold the manager's monitor to make several calls act as one step. A private object would silently break such a caller. It may be worth doing one day, but it is a change of behaviour and does not belong in a simplification.

I also consider a small helper that takes a delegate and runs it under the lock. It would remove the repeated blocks, but each body would become a lambda, with one variant for methods that return a value and another for those that do not. That swaps one kind of scaffolding for another and adds a delegate call to every access. The attribute is shorter and leaves the bodies as ordinary statements.

`Put` has a second problem of its own. It asks `ContainsKey`, calls `Remove` if the serial is there, and then calls `Add`. The comment explains why: `Add` alone would throw on a duplicate. The dictionary's indexer setter already means "insert or replace", so a single assignment covers both branches and the explanation becomes much shorter.

Take `Put("A1", first)` followed by `Put("A1", second)`. Under the present lines the first call finds no key and adds; the second finds the key, removes it and adds again, leaving one entry, `"A1"` mapped to `second`. With the assignment, the first call inserts and the second overwrites, leaving the same single entry. A null serial fails with `ArgumentNullException` in both forms, from `ContainsKey` today and from the indexer afterwards, and nothing is stored either way.

`GetAllInfo` is the longest body. It copies the values into `returnList`, returns that list early if `isCloning` is false, and otherwise builds `clonedBwcInfoList` with a loop that clones each item. The loop is a plain one-to-one projection from one list to another, and `List<T>.ConvertAll` does precisely that. The method can then take the copy and end in one conditional return, which puts the only difference between the two modes in one expression.

I keep the initial copy even when cloning, although it would be possible to walk the dictionary's values directly and fill one list. `BWCInfo.Clone` is defined elsewhere, and the monitor is re-entrant, so a `Clone` that called back into the manager on the same thread could change the dictionary in the middle of the enumeration and make it throw. That is unlikely, but the present code is immune because it clones from a separate list. Keeping that property costs nothing compared with today, as both versions create two lists when cloning.

With entries `"A1"` and `"B2"` holding `x` and `y`, `GetAllInfo(false)` today gives a new list containing `x` and `y` themselves, and `GetAllInfo(true)` gives a list containing `x.Clone()` and `y.Clone()`. The new lines give the same in both cases, in the order the values are enumerated. An empty dictionary gives an empty list, not null, in either mode. If a null was ever stored, cloning still fails with `NullReferenceException`, since `Clone` is called on each item without a check before and after.

The non-cloning path deserves particular care because it is in use: `VpuControlBase` calls `GetAllInfo(false)` through the singleton and keeps the result as a `List<BWCInfo>`. It must keep receiving the stored objects themselves in a list of its own. The return type and the signature stay as they are, and the comment warning that changes to those items change the stored state is still true, so I carry it over.

The remaining methods change only in their wrapping. `GetRowInfo` still reads through the indexer and throws `KeyNotFoundException` for an unknown serial, and the exception still releases the monitor on its way out. `Remove` still ignores an absent serial. The comment in `Clear` does need rewording: it speaks of all members locking on the instance, whereas the fact to record now is that the attribute takes this instance's monitor, which is not obvious to someone meeting it for the first time.

A test should pin down what could slip unnoticed. Putting the same serial twice should leave one entry with the later value. `GetAllInfo(false)` should return the same references that were stored, and `GetAllInfo(true)` different ones in equal number. Clearing the returned list should leave the manager's contents alone. For the locking, one thread can hold `lock` on the manager while another calls `IsContains`; that call should not finish until the first thread lets go. That last check is the one that would catch a later move to a different lock object.

@@ -2,6 +2,7 @@
 {
     using Lorvolin.PRIVATRA.ICV.SDK.Common;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The manager of BWC mount information
@@ -51,14 +52,12 @@
         /// <summary>
         /// Clears all items
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Clear()
         {
-            // All members lock on the instance itself, so outside code that locks this object also
-            // blocks them.
-            lock (this)
-            {
-                this.bwcDictionary.Clear();
-            }
+            // Synchronized methods lock on the instance itself, exactly as lock (this) does, so
+            // outside code that locks this object also blocks them.
+            this.bwcDictionary.Clear();
         }
 
         /// <summary>
@@ -66,12 +65,10 @@
         /// </summary>
         /// <param name="serial">The serial number of BWC</param>
         /// <returns>True contains, or false</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool IsContains(string serial)
         {
-            lock (this)
-            {
-                return this.bwcDictionary.ContainsKey(serial);
-            }
+            return this.bwcDictionary.ContainsKey(serial);
         }
 
         /// <summary>
@@ -79,18 +76,11 @@
         /// </summary>
         /// <param name="serial">The serial number of BWC</param>
         /// <param name="info">The BWC information</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Put(string serial, BWCInfo info)
         {
-            lock (this)
-            {
-                // Removing and then adding replaces an existing entry. Add alone would throw on a
-                // duplicate serial.
-                if (this.bwcDictionary.ContainsKey(serial))
-                {
-                    this.bwcDictionary.Remove(serial);
-                }
-                this.bwcDictionary.Add(serial, info);
-            }            
+            // The indexer adds a new serial and replaces the entry of an existing one.
+            this.bwcDictionary[serial] = info;
         }
 
         /// <summary>
@@ -98,26 +88,22 @@
         /// </summary>
         /// <param name="serial">The serial number of BWC</param>
         /// <returns>The BWC information of the specified serial</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public BWCInfo GetRowInfo(string serial)
         {
             // This read throws KeyNotFoundException for an unknown serial.
-            lock (this)
-            {
-                return this.bwcDictionary[serial];
-            }
+            return this.bwcDictionary[serial];
         }
 
         /// <summary>
         /// Removes the specified serial
         /// </summary>
         /// <param name="serial">The serial number of BWC</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Remove(string serial)
         {
-            lock (this)
-            {
-                // Removing an absent serial does nothing. Dictionary.Remove just returns false.
-                this.bwcDictionary.Remove(serial);
-            }
+            // Removing an absent serial does nothing. Dictionary.Remove just returns false.
+            this.bwcDictionary.Remove(serial);
         }
 
         /// <summary>
@@ -125,29 +111,18 @@
         /// </summary>
         /// <param name="isCloning">True The returned information is clone</param>
         /// <returns>All information of BWCs</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public List<BWCInfo> GetAllInfo(bool isCloning)
         {
-            lock (this)
-            {
-                // Copies all BWC information
-                List<BWCInfo> returnList = new List<BWCInfo>(this.bwcDictionary.Values);
+            // Copies all BWC information
+            List<BWCInfo> returnList = new List<BWCInfo>(this.bwcDictionary.Values);
 
-                // Without cloning, the returned items are the stored objects, so changes to them
-                // change the stored state.
-                if (!isCloning)
-                {
-                    return returnList;
-                }
-
-                List<BWCInfo> clonedBwcInfoList = new List<BWCInfo>();
-                foreach (BWCInfo bwcInfo in returnList)
-                {
-                    // The clones come from BWCInfo.Clone. How deep they go depends on that method.
-                    clonedBwcInfoList.Add((BWCInfo)bwcInfo.Clone());
-                }
-
-                return clonedBwcInfoList;
-            }
+            // Without cloning, the returned items are the stored objects, so changes to them
+            // change the stored state. The clones come from BWCInfo.Clone. How deep they go
+            // depends on that method.
+            return isCloning
+                ? returnList.ConvertAll(bwcInfo => (BWCInfo)bwcInfo.Clone())
+                : returnList;
         }        
     }
 }
